Overlays built from a range target or a course hit area always land exactly on the place their source gives. When two overlays belong to the same spot, such as a debug dot and a target zone, they are drawn on top of each other, and a caller who wants one moved aside has to rewrite its position array afterwards. Let callers ask for a shift in site coordinates when they create the overlay, for targets and hit areas alike. Calls that ask for no shift must keep working and give the same position as today, and a hit area's size must not change.

Both conversion methods fix the overlay's position from their source and leave the caller no say in it. For a Target, PositionXYZ is filled with the three axes of SiteLocation, each cast to float. For a HitArea, it is filled with the X, Y and Z that the rendering returns from GetLocation. Neither signature takes anything beyond the source, the type where it applies, and a debug flag.

That is fine for one overlay per place, but these methods make it easy to build several. The same target can be turned into a TargetZone overlay and, with another type and the debug flag set, into a Dot overlay. Both get identical coordinates, so one probably covers the other. The only way out today is to take the finished overlay and overwrite or patch its float array, which means knowing the order of the axes and repeating the arithmetic at each call site.

I want the shift to be part of the conversion, as an optional last parameter of type Vector3 that defaults to the zero vector. Vector3 fits because the file already imports System.Numerics and the value has the same three axes as PositionXYZ. Three separate float parameters would lengthen both signatures and sit awkwardly after a bool. A plain float array would bring back the question of its length, which a struct with three fields does not raise.

Another way would be to shift the source rather than the result. For a target that would mean building or altering a Target just to draw it, and a range model should not change for the sake of an overlay. For a hit area it would mean moving every vertex before handing them to HitAreaRendering. Adding the shift to the position alone is smaller and leaves the source data untouched. It also keeps GetSize working from the same vertices as now, so the X and Y stored in Size stay as they are.

Take a target whose site location is (120.5, 0, -3.25). Today it always gives a PositionXYZ of 120.5, 0, -3.25. With no offset passed, the new code adds zero to each axis and gives those same numbers. With an offset of (0, 1.5, 0) it gives 120.5, 1.5, -3.25. For a hit area whose rendering reports a location of (10, 20, 0) and a size of 4 by 2, an offset of (0.5, 0, 0) gives the position 10.5, 20, 0, while Size still holds 4 and 2.

The order of the cast and the addition deserves a thought. I keep the cast to float on each axis of SiteLocation and add the offset afterwards. That way the comment about narrowing stays true, the hit area path, which already has floats, follows the same rule, and a zero offset cannot alter the rounding. Very large coordinates lose a little precision in the sum, but they have already lost it in the cast. The one oddity is that a negative zero becomes a positive zero, which compares equal and makes no difference to a position.

Since both methods need the same sum, I put it in one small private helper that takes three floats and the offset and returns the array in X, Y, Z order. It keeps the two conversions from drifting apart, for instance if one of them subtracted or skipped an axis. Negative offsets need no special handling, and I see no reason to limit the range of the shift: the caller knows the site's scale, and this code does not.

Existing calls that pass one or more of the present arguments still compile, because the new parameter comes last and has a default. Code in another assembly would need rebuilding, and a delegate bound directly to one of these methods would no longer match, though such use is unlikely. One thing still has to be checked: that HitAreaRendering draws relative to the overlay's position and not straight from its vertices. It probably does, since its location is copied into the overlay for placement.

Tests should pin down four things. A target converted without an offset keeps its site location on all three axes, and one converted with a different value on each axis gets each value added to the right one, which would catch swapped axes. A hit area with an offset moves by that amount and keeps the Size it has without one. Finally, an unsupported type that falls back to Dot should honour the offset too, because the position is set after the rendering is chosen and does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn a range Target or a course HitArea into a site-anchored SkiaOverlay,
- * choosing the rendering that will draw it.
+ * choosing the rendering that will draw it. An optional offset in site coordinates shifts the
+ * overlay away from the place its source gives.
  */
 using System.Numerics;
 using SyvaTro.Api.Range.Abstractions.Models;
@@ -15,7 +16,18 @@
         /// falls back to a Dot overlay with DotRendering. TargetId is not set, so it stays
         /// Guid.Empty.
         /// </summary>
-        public static SkiaOverlay ToSkiaTarget(this Target target, SkiaOverlayType type, bool debugOnly = false)
+        /// <param name="target">The range target whose site location places the overlay.</param>
+        /// <param name="type">The requested overlay type.</param>
+        /// <param name="debugOnly">Marks the overlay as debug only.</param>
+        /// <param name="offset">
+        /// Added to the target's site location, axis by axis. When left out, the overlay sits
+        /// exactly on the target.
+        /// </param>
+        public static SkiaOverlay ToSkiaTarget(
+            this Target target,
+            SkiaOverlayType type,
+            bool debugOnly = false,
+            Vector3 offset = default)
         {
             var rendering = (ISkiaOverlayRendering)new DotRendering();
 
@@ -40,12 +52,11 @@
                 OverlayType = skiaTargetType,
                 OverlayAnchor = OverlayAnchor.Site,
                 IsDebugOnly = debugOnly,
-                PositionXYZ = new[]
-                {
+                PositionXYZ = ToShiftedPosition(
                     (float)target.SiteLocation.X,
                     (float)target.SiteLocation.Y,
-                    (float)target.SiteLocation.Z
-                },
+                    (float)target.SiteLocation.Z,
+                    offset),
                 SkiaOverlayRendering = rendering
             };
             return skiaTarget;
@@ -56,7 +67,16 @@
         /// position and size. The rendering must therefore exist before those properties are
         /// filled.
         /// </summary>
-        public static SkiaOverlay ToSkiaTarget(this Models.Courses.HitArea hitArea, bool isDebugOnly = false)
+        /// <param name="hitArea">The course hit area to draw.</param>
+        /// <param name="isDebugOnly">Marks the overlay as debug only.</param>
+        /// <param name="offset">
+        /// Added to the position that the rendering supplies, axis by axis. The vertices and the
+        /// size are not affected. When left out, the overlay sits exactly on the hit area.
+        /// </param>
+        public static SkiaOverlay ToSkiaTarget(
+            this Models.Courses.HitArea hitArea,
+            bool isDebugOnly = false,
+            Vector3 offset = default)
         {
             var hitAreaOverlayRendering = new HitAreaRendering(hitArea.Vertices);
             var skiaTarget = new SkiaOverlay()
@@ -71,11 +91,24 @@
             var position = hitAreaOverlayRendering.GetLocation();
             var size = hitAreaOverlayRendering.GetSize();
 
-            skiaTarget.PositionXYZ = new[] { position.X, position.Y, position.Z };
+            skiaTarget.PositionXYZ = ToShiftedPosition(position.X, position.Y, position.Z, offset);
             // Only the X and Y of the size are kept.
             skiaTarget.Size = new[] { size.X, size.Y };
 
             return skiaTarget;
         }
+
+        /// <summary>
+        /// Builds the X, Y, Z array of an overlay position with the offset added to each axis.
+        /// </summary>
+        private static float[] ToShiftedPosition(float x, float y, float z, Vector3 offset)
+        {
+            return new[]
+            {
+                x + offset.X,
+                y + offset.Y,
+                z + offset.Z
+            };
+        }
     }
 }
